Looking up a repair status by its text loads whichever row the procedure returns first and never checks that the row carries the text that was asked for. If several rows come back, the caller can silently receive the ID of a different status, and the validation rule passes that ID on. The text lookup should return the status whose text was requested, ignoring case and trailing blanks. If several rows come back and none has that text, it should fail as it does when nothing matches. A single returned row is still accepted, and lookup by ID stays unchanged.

The text overload of DataPortal_Fetch sends its criteria as @p_RepairStatus, calls rdr.Read() once and hands that row to Fetch. The only question it asks is whether there is a row at all. Neither the row's text nor the presence of further rows is examined, so the result depends entirely on the order in which the rows arrive.

That matters because the text is the whole point of this lookup. RepairStatusValidRule calls GetInfo with a status text and puts the resulting RepairStatusID out as a value for another property. A wrong row therefore does not look like a failure; it looks like a valid ID. Whether faster.IXLATORepairStatusGet ever returns more than one row for a text depends on how it filters, which still has to be checked, but nothing in this method limits the answer to one row or notices when there are more.

Take the text "Open" and suppose the reader yields ID 3 with "Open - Waiting" and then ID 5 with "Open". Today the first Read succeeds, Fetch loads ID 3, and the second row is never looked at. With the new loop the first row is loaded and found not to carry the text, so the loop advances, loads ID 5, sees that "Open" matches and stops. The caller gets 5. If the two rows arrive the other way round, the loop stops after the first one and the answer is again 5.

Now take "Op" against the same two rows. Today the caller gets ID 3, which is a guess. Under the new code both rows are read, neither has that text, and rowCount ends at 2, so the DataPortalException with the ReturnCoreGet message is raised. I considered falling back to the first row here, but that would keep exactly the silent wrong ID I want to remove. Reusing the existing exception means callers that already handle a failed lookup need nothing new.

I deliberately do not demand equal text when only one row comes back. The procedure may have its own idea of a match, through its collation or some other rule, and a single row is an unambiguous answer that callers receive today. So the failure condition is that no row had the text and the count is anything other than one, which covers both zero rows and several unsuitable ones.

For the comparison I ignore case and trailing blanks, since database string comparison commonly does the same and a fixed-width column could pad its values. Leading blanks still count. A row with a null Status never counts as having the text. If two rows carry the same text, the first one still wins, as now; deciding between real duplicates is a matter for the data, not for this lookup.

The reader only moves forward, so a row has to be loaded before I can find out whether another one follows. That is why Fetch runs for each row until the text is found, with a later row simply overwriting the properties of the earlier one. One consequence is that when several rows fail to match, the object passed to the exception holds the values of the last row read rather than being empty. I accept that, because the fetch has failed and GetInfo returns nothing to its caller. The ID overload keeps its single Read, as an ID lookup has no text to compare; only its comment changes, because it claims to work like the text lookup, and the two other comments describing both fetches alike need the same correction.

Tests should pin down the wanted row arriving second, the wanted row arriving first, several rows without the text raising the exception, and no rows raising it as before. I would add a single row whose text differs from the request, which must still load, and a request differing only in case or trailing blanks among several rows. These need a procedure or test database that can return such rows, since the method opens its own connection.

@@ -2,8 +2,9 @@
  * Represents one repair-status lookup row as a read-only CSLA object, fetched either by numeric ID
  * or by status text. Each GetInfo overload passes its argument to the data portal as criteria, and
  * its type, int or string, picks the matching DataPortal_Fetch. Both fetches call the same
- * procedure with a different parameter and copy the first row through Fetch. The internal
- * constructor also uses Fetch to build an item from a reader already on a row.
+ * procedure with a different parameter and copy a row through Fetch: the ID lookup takes the first
+ * row, the text lookup the row that has the requested text. The internal constructor also uses
+ * Fetch to build an item from a reader already on a row.
  */
 using System;
 using Csla;
@@ -82,7 +83,19 @@
         #endregion // Constructors
         #region Data Access
         /// <summary>
-        /// Both lookups use IXLATORepairStatusGet and differ only in the parameter sent.
+        /// Tells whether the current row has the given status text. Case and trailing blanks are
+        /// ignored; a row without a status never matches.
+        /// </summary>
+        private static bool IsStatusText(NullableDataReader rdr, string statusText)
+        {
+            string rowText = rdr.GetNullableString("Status");
+            return rowText != null && statusText != null
+                && String.Equals(rowText.TrimEnd(), statusText.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both lookups use IXLATORepairStatusGet. They differ in the parameter sent and in how
+        /// the row is chosen when several come back.
         /// </summary>
         private void DataPortal_Fetch(string criteria)
         {
@@ -93,13 +106,20 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RepairStatus", criteria));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is used. When nothing matches, a DataPortalException
-                        // carrying the ReturnCoreGet message is raised.
-                        if (rdr.Read())
+                        // Nothing here limits the answer to one row, so the row that has the
+                        // requested text wins. A single row is taken as it comes. When there is no
+                        // row, or several and none has that text, a DataPortalException carrying
+                        // the ReturnCoreGet message is raised.
+                        var rowCount = 0;
+                        var hasText = false;
+                        while (!hasText && rdr.Read())
                         {
+                            rowCount++;
+                            // Load before moving on, the reader cannot go back to this row.
                             Fetch(rdr);
+                            hasText = IsStatusText(rdr, criteria);
                         }
-                        else
+                        if (!hasText && rowCount != 1)
                             throw new DataPortalException(ExceptionResources.ReturnCoreGet, this);
                     }
                 }
@@ -116,8 +136,8 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RepairStatusID", criteria));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Works like the text lookup: first row only, and a DataPortalException
-                        // when nothing matches.
+                        // Unlike the text lookup this uses the first row only. A
+                        // DataPortalException is raised when nothing matches.
                         if (rdr.Read())
                         {
                             Fetch(rdr);
